Extra claims can be handed over only when a user is signed in directly by id. Refreshing the sign-in, signing in with a password and building a principal have no way to take them, and a refresh cannot say whether the cookie should persist either. A caller that depends on such claims therefore loses them at the next refresh, or has to assemble the steps itself. Let all three operations accept additional claims, with the refresh also accepting persistence and the password sign-in working from a user id. Existing calls and the existing implementation must keep working unchanged.

The parameter documentation of SignInAsync says that additionalClaims go into the sign-in cookie next to the claims associated with the user. That makes them a property of one issued cookie and not of the account. The rest of the contract does not follow through on this. RefreshSignInAsync takes only a userId, PasswordSignInAsync takes a name, a password and a persistence flag, and CreateUserPrincipalAsync again takes only a userId. None of them gives the caller a place to supply the extra claims.

The refresh is where this hurts most. AppAuthenticationService implements it by calling SignInAsync(userId, isPersistent: false), so no extra claims are passed and the persistence flag is fixed. Take user "42", signed in with isPersistent true and a claim tenant=7. After RefreshSignInAsync("42"), the sign-in is made with false and without the tenant claim. With the new overload, RefreshSignInAsync("42", true, claims) ends in SignInAsync("42", true, claims), so both choices survive because the caller states them again.

I want the caller to state them rather than have the refresh recover them from the current cookie. The interface has no member for reading the current ticket, and nothing marks which claims in a cookie were extra and which came from the user. Guessing would risk keeping stale user claims, which is exactly what a refresh is meant to replace. I also leave the one-argument refresh as it is, since changing its persistence would alter what present callers get. A remark on SignInAsync points to the overload, because that is where someone first passes such claims.

For the password case I cannot simply extend PasswordSignInAsync. It identifies the user by name, while SignInAsync needs an id, and the contract offers no lookup from one to the other. CheckPasswordSignInAsync already works from an id, so a method that also takes the id can be built from the two existing steps. I give it its own name instead of another overload: a first string argument that means a name in one overload and an id in the other would be easy to mix up.

Order and the result check matter there. The password is checked first, and SignInAsync runs only when result.Succeeded is true. For a wrong password the caller gets the same SignInResult that the check produced and no cookie is issued; any other result that is not a success, such as one asking for a second factor, is likewise passed back untouched. With a correct password for "42", isPersistent true and tenant=7, the sign-in receives all three values and the successful result comes back.

For the principal, the overload builds on CreateUserPrincipalAsync(userId) and appends the extra claims as a separate ClaimsIdentity. Appending leaves the identity built from the user first, and lookups such as FindFirst on the principal still search every identity. Editing the first identity directly would need no cast, since Identities yields ClaimsIdentity objects, but it would mix the extra claims in with the user's own. The ClaimsIdentity constructor accepts a null sequence, so null yields an empty extra identity and not an exception. The claims end up on the returned principal only; nothing is signed in.

All three are interface methods with bodies. An abstract member would stop AppAuthenticationService from compiling until it was extended, whereas these rest entirely on members it already implements. The cost is that they are reachable only through IAppAuthenticationService, not through a variable of the class type. MasterSignInManager and OpenIdAuthenticationStrategy both take the interface, so that fits. The target framework has to support default interface members, which it probably does given the file-scoped namespace, but that should be confirmed. It also remains to be checked whether the existing refresh does any work besides its SignInAsync call that the overload ought to share.

Tests can use a small fake that implements the existing members and records its calls. They should pin that the longer refresh forwards id, persistence and claims to SignInAsync exactly once; that a failed password check returns its own result with no sign-in recorded; that a successful one signs in with the given claims; and that the built principal contains both the user's claims and the extra one, with its primary identity unchanged. A null claim sequence deserves a case in each.

@@ -18,6 +18,10 @@
     /// <param name="isPersistent">Flag indicating whether the sign-in cookie should persist after the browser is closed.</param>
     /// <param name="additionalClaims">The sequence of <see cref="Claim"/> to include to the sign-in cookie other than the one associated with
     /// <paramref name="userId"></paramref>.</param>
+    /// <remarks>
+    /// The additional claims belong to the issued cookie only. To keep them when the sign-in is refreshed, pass them again
+    /// to <see cref="RefreshSignInAsync(string, bool, IEnumerable{Claim})"/>.
+    /// </remarks>
     Task SignInAsync(string userId, bool isPersistent, IEnumerable<Claim> additionalClaims = null);
 
     /// <summary>
@@ -30,6 +34,15 @@
     /// </summary>
     /// <param name="userId">The UserId.</param>
     Task RefreshSignInAsync(string userId);
+
+    /// <summary>
+    /// Refreshes the user's sign-in information with the given persistence and additional claims.
+    /// </summary>
+    /// <param name="userId">The UserId.</param>
+    /// <param name="isPersistent">Flag indicating whether the new cookie should persist after the browser is closed.</param>
+    /// <param name="additionalClaims">The sequence of <see cref="Claim"/> to include to the new cookie, or null for none.</param>
+    Task RefreshSignInAsync(string userId, bool isPersistent, IEnumerable<Claim> additionalClaims)
+        => SignInAsync(userId, isPersistent, additionalClaims);
 
     /// <summary>
     /// Attempts to sign in the specified <paramref name="userId"/> and <paramref name="password"/> combination
@@ -50,6 +63,23 @@
     Task<SignInResult> PasswordSignInAsync(string userName, string password, bool isPersistent);
 
     /// <summary>
+    /// Checks the password of the specified <paramref name="userId"/> and, only if the check succeeds, signs the user in
+    /// with the additional claims.
+    /// </summary>
+    /// <returns>The <see cref="SignInResult"/> of the password check.</returns>
+    async Task<SignInResult> PasswordSignInByIdAsync(
+        string userId, string password, bool isPersistent, IEnumerable<Claim> additionalClaims)
+    {
+        var result = await CheckPasswordSignInAsync(userId, password);
+        if (result.Succeeded)
+        {
+            await SignInAsync(userId, isPersistent, additionalClaims);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// expectedXsrf is optional and defaults to null.
     /// </summary>
     Task<ExternalLoginInfo> GetExternalLoginInfoAsync(string expectedXsrf = null);
@@ -65,4 +95,15 @@
     /// Builds a principal from the user id without signing in.
     /// </summary>
     Task<ClaimsPrincipal> CreateUserPrincipalAsync(string userId);
+
+    /// <summary>
+    /// Builds a principal from the user id without signing in and appends the additional claims as a separate identity.
+    /// </summary>
+    async Task<ClaimsPrincipal> CreateUserPrincipalAsync(string userId, IEnumerable<Claim> additionalClaims)
+    {
+        var principal = await CreateUserPrincipalAsync(userId);
+        principal.AddIdentity(new ClaimsIdentity(additionalClaims));
+
+        return principal;
+    }
 }
